On this mine-clear result, a zero for the gold spent or the clear-CD count looks exactly like a missing field. The comments say so: a zero cost is omitted when written and reads back as zero. The same holds for the mine id. Callers cannot tell "the server said it cost nothing" from "the server did not say". A sender also has no way to state an explicit zero.

Please add presence tracking for the three integer fields. Callers should be able to see whether each one was set or received. Messages that never touch these fields should encode and decode exactly as they do today.

`MineId`, `ExpendGold` and `MinersClearCDTimes` are plain ints backed by fields initialised to `default(int)`. Each carries `DefaultValue(default(int))` on its `ProtoMember`. protobuf-net skips a member whose value equals its declared default when writing, so a zero never reaches the wire. On reading, an absent field leaves the backing field at zero. The comment on `ExpendGold` states the consequence plainly: a sent zero looks the same as an absent field. The comment on `MinersClearCDTimes` says the same rule applies there. Nothing in the class records whether a value was ever assigned or decoded.

The need is real for a result message. A free clear, where gold spent is zero, and a server that leaves out the cost are different facts. Code showing the player what happened may want to treat them differently. The same goes for a clear-CD counter that is genuinely zero.

protobuf-net has a convention for this that fits the library the file already uses. For a member `X`, it looks for a companion `XSpecified` bool property. On writing, it consults the getter to decide whether to emit the member. On reading, it calls the setter with true when the field is present. I believe it also lets this companion take precedence over the `DefaultValue` check. I will probably confirm that with a round-trip test rather than rely on memory alone.

So I plan to give each of the three ints a private bool flag. Each setter flips its flag to true, and a public `MineIdSpecified`, `ExpendGoldSpecified` and `MinersClearCDTimesSpecified` property exposes the flag. The companion properties get `XmlIgnore` and `Browsable(false)`, fully qualified like the file's other attributes. The first stops XML serialisers treating them as data; `System.ComponentModel` is already imported.

I considered an alternative the code itself hints at: changing the `DefaultValue` attributes or setting `IsRequired = true`. `IsRequired` would force every message to carry all three fields, which changes what goes on the wire for every sender. Dropping `DefaultValue` would do the same for zeros. A `ShouldSerializeX` method alone would control writing but would not report presence after a read. The `Specified` property does both.

Compatibility is the main edge to watch. A fresh instance has all three flags false. Nothing is written for those fields, exactly as today when they hold zero. Assigning a non-zero value sets the flag, and the field is written as before. The one difference on the writing side is deliberate: assigning zero through the setter now writes the field with value zero. For field 4 that is the bytes 20 00. A peer reading it still gets zero, so its values do not change. Field numbers 1 to 5 and their data formats stay as they are, as the comment demands. Setting a `Specified` property back to false lets a caller drop a field from the next write without touching its value.

Take the input "0a026f6b 1802 2014 2801". Today it decodes to Result "ok", `MineId` 2, `ExpendGold` 20 and `MinersClearCDTimes` 1. With the flags it decodes to the same values, and all three `Specified` properties read true. Now compare "0a026f6b 1802 2000" with "0a026f6b 1802". Today both give `ExpendGold` 0 and cannot be told apart. Afterwards both still give 0, but `ExpendGoldSpecified` is true for the first and false for the second.

The two comments that describe the old zero rule become false and need mending. The `ExpendGold` summary should say that an unset cost is omitted, and that setting it, even to zero, writes it. It should also say that the companion property tells a sent zero from an absent field. The `MinersClearCDTimes` summary should point to the same presence rule and keep its warning about field numbers. The strings `Result` and `ResultMsg` keep their empty-string behaviour. The comment on `Result` speaks of readers seeing "" rather than null, which is unaffected.

A test should pin down several things. The existing decode still yields the same four values, now with all flags true. A message without field 4 leaves `ExpendGoldSpecified` false. A message with an explicit zero sets it true. A default-constructed instance serialises to zero bytes. An instance with `ExpendGold` set to 0 serialises to exactly "2000". That last case also checks that protobuf-net honours the companion property over `DefaultValue` in the version the project uses.

@@ -17,6 +17,9 @@
         private int _MineId = default(int);
         private int _ExpendGold = default(int);
         private int _MinersClearCDTimes = default(int);
+        private bool _MineIdSpecified;
+        private bool _ExpendGoldSpecified;
+        private bool _MinersClearCDTimesSpecified;
 
         public MsgClearTimeMineResult() {}
 
@@ -45,31 +48,67 @@
         public int MineId
         {
             get { return _MineId; }
-            set { _MineId = value; }
+            set { _MineId = value; _MineIdSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once MineId has been set or read from the wire, even when the value is zero.
+        /// Setting it to false leaves the field out of the next write.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool MineIdSpecified
+        {
+            get { return _MineIdSpecified; }
+            set { _MineIdSpecified = value; }
         }
         
         /// <summary>
-        /// A zero cost is omitted on the wire and read back as zero, so a sent zero looks the same
-        /// as an absent field.
+        /// A cost that was never set is omitted on the wire and reads back as zero. Setting it, even
+        /// to zero, writes it; ExpendGoldSpecified tells a sent zero from an absent field.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"ExpendGold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int ExpendGold
         {
             get { return _ExpendGold; }
-            set { _ExpendGold = value; }
+            set { _ExpendGold = value; _ExpendGoldSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once ExpendGold has been set or read from the wire, even when the value is zero.
+        /// Setting it to false leaves the field out of the next write.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool ExpendGoldSpecified
+        {
+            get { return _ExpendGoldSpecified; }
+            set { _ExpendGoldSpecified = value; }
         }
         
         /// <summary>
-        /// The same zero rule applies here. Field numbers 1 to 5 must stay in step with the peer's
-        /// definition.
+        /// The same presence rule applies here, through MinersClearCDTimesSpecified. Field numbers
+        /// 1 to 5 must stay in step with the peer's definition.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"MinersClearCDTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int MinersClearCDTimes
         {
             get { return _MinersClearCDTimes; }
-            set { _MinersClearCDTimes = value; }
+            set { _MinersClearCDTimes = value; _MinersClearCDTimesSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once MinersClearCDTimes has been set or read from the wire, even when the value is
+        /// zero. Setting it to false leaves the field out of the next write.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool MinersClearCDTimesSpecified
+        {
+            get { return _MinersClearCDTimesSpecified; }
+            set { _MinersClearCDTimesSpecified = value; }
         }
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
